Painting into decoded images only works properly for a few sample layouts. Gray, RGB, CMYK and indexed images with 2, 4 or 16 bits per component, and 1-bit RGB or CMYK images, are refused by DrawPixels, cleared instead of filled by FillImage, or given wrong samples. Drawing colors are never found in 2-bit and 4-bit palettes. On 1-bit gray images, a mid-gray color leaves a bit pattern in the middle of a span. Filling and drawing should put the chosen color into all these images without disturbing neighbouring pixels. 8-bit results and the refusal of other depths must stay as they are.

The drawing side of this class keeps one color in four bytes and has FillImage and DrawPixels push it into the first strip of the image stream. Both choose how to write by multiplying _bitsPerComponent by the component count and switching on the product. That product is a weak key. It has cases for 1, 8, 24 and 32, so anything else falls out of the switch, and it cannot tell two layouts apart when they happen to share a pixel size.

The first consequence is plain lack of coverage. A 4-bit gray image gives 4, a 4-bit RGB image 12 and a 16-bit RGB image 48. The comment in DrawPixels says outright that other products, such as 48, throw, and the default case in FillImage clears the strip. So a request to fill a 4-bit gray image with white quietly produces zero samples, which on a gray scale is the opposite of what was asked.

The second consequence is worse because nothing signals it. A 2-bit CMYK image also multiplies out to 8, so it lands in the case meant for one sample per byte. With full cyan and no other ink, _pickedColor_R is 255, and writing that byte sets all eight bits, which is full cyan, magenta, yellow and black together. The right byte is binary 11000000, or 0xC0. Bits per pixel alone therefore cannot be the deciding value; sample width has to count too.

DrawBitLine has its own fault. The partial first and last bytes treat any nonzero _pickedColor_R as "set the bits", while the whole bytes in between receive _pickedColor_R itself. That agrees only when the value is 0 or 255. For a gray level of 60, take columns 3 to 20 of a zeroed row: the first byte becomes 0x1F, the second becomes 0x3C, and the third becomes 0xF8. The middle byte is a stray pattern instead of a solid run. FillImage handles the same color by filling with 0xFF, so the two methods disagree.

I could add another case and another writer for each missing product, but that means writers for 2, 3, 4, 6, 12, 16, 48 and 64 bits, with the collision at 8 still to be untangled. What I prefer is one observation: rows start on a byte boundary, so a row painted in a single color is a short byte sequence repeated from the row start. The sequence is one pixel repeated until it ends on a whole byte. For 4-bit gray that is one byte, for 4-bit RGB three, for 16-bit RGB six.

BuildPixelPattern produces that sequence and DrawPackedPixels lays it over a span. The span is worked out in bits, with an inclusive end, and only the first and last bytes need a mask. Each byte keeps its old bits outside the mask and takes pattern bits inside it. For columns 3 to 5 at one bit per pixel the mask comes out as 0x1C, the value the present DrawBitLine comment derives, so the edge arithmetic is equivalent. For columns 3 to 20 with level 60 the result is 0x1F, 0xFF, 0xF8, which is the solid run it should be.

Since this covers the single-bit case completely, DrawBitLine has no reason to survive beside it, and the case for 1 goes from both switches. I leave the 8-bit writers alone. Whole-byte samples need no masking, and leaving them in place keeps 8-bit gray, indexed, RGB and CMYK output on the code it uses today. The cost is two styles of writer, but the split is a clear one: whole 8-bit samples on one side, everything packed on the other.

UsesPackedSamples decides the route before any product is computed. Image masks and images without a color space count as one bit per pixel, as they do now. Gray, RGB and CMYK go to the packed route at 1, 2, 4 and 16 bits, and indexed images at 1, 2 and 4, because a palette index is not 16 bits wide. For any other color space only the single-bit product takes it. Those others keep going through the old switch, so for instance 8-bit data with two components, product 16, is still cleared by FillImage and still refused by DrawPixels.

The picked bytes need a conversion to the image's own sample width. I keep them on the 0 to 255 scale and convert when writing, using (value * max + 127) / 255. That rounds to the nearest step and needs no separate formula for 16 bits: level 60 gives 1 at two bits, 4 at four bits and 15420, or 0x3C3C, at sixteen. On a 4-bit RGB image the color (255, 128, 0) becomes the samples 15, 8 and 0, and two pixels pack into the bytes 0xF8, 0x0F and 0x80.

Two kinds of sample must not be scaled. A one-channel 1-bit sample holds either a mask bit or an on/off gray, and today any nonzero value fills with ones, so I keep that rule rather than rounding dark grays down to black. A palette index is a number, not an intensity, and goes in as it is. Multi-channel 1-bit images do use rounding, because there each channel really is an intensity and a faint ink component should not turn into a full one.

Indexed images need one more thing, since SetDrawingColor currently leaves the color at zero for index widths other than 1 and 8. The existing table scan already does the right job, so 2 and 4 bits can share it. I cap the scan at 1 << _bitsPerComponent entries. Otherwise a table longer than the index can address could yield, say, entry 20 for a 4-bit image, and its extra bit would spill into the neighbouring pixel. At 8 bits the cap is 256, which is all a byte can name anyway. A color that is missing from the palette still gives index 0.

FillImage has to restart the pattern at every row, not run it across the whole strip. A 4-bit RGB image three pixels wide takes 36 bits, so five bytes per row, and five is not a multiple of the three-byte pattern; running on would shift the channels from the second row down. The column counter in FillPackedPixels wraps at the stride for that reason. Padding bits at the end of a row are filled as well, as the present 1-bit fill does by writing whole bytes.

Callers outside this class should see no difference in shape. PdfImageVisualObject hands out the image and reads ImageCorners for its bounds, and neither is involved here; FillImage, FillArea and DrawPixels are internal and keep their signatures. The one cost I notice is that a small pattern array is built for each row when FillArea goes row by row. It is at most eight bytes, and caching it would tie it to the internal setters for depth and color space, so I would rather rebuild it.

Tests should start from strips filled with a known nonzero byte, so that damage to neighbours shows. I would pin the 1-bit span over columns 3 to 20 with level 60, a 4-bit gray span starting on an odd column, the 0xC0 byte for cyan at 2-bit CMYK, 4-bit RGB with width three over two rows, and a 16-bit gray pixel. A 4-bit palette with a match at a nonzero entry covers the lookup. Beside these, 8-bit gray, RGB and CMYK spans should be compared with their current bytes, and 8-bit two-component data should still raise PdfUnsupportedDataException.

@@ -4,8 +4,9 @@
  * as stored or, for JPEG formats after decoding through DecodeDctFilter, as raw bytes, TIFF or
  * PNG. Color spaces those formats do not take directly are converted to RGB pixel by pixel. A
  * second path edits decoded samples in place: SetDrawingColor sets the picked color bytes, and
- * FillImage, FillArea and DrawPixels write them into the first strip of the image stream. All
- * these paths share the image stream, and Save rewinds it after writing.
+ * FillImage, FillArea and DrawPixels write them into the first strip of the image stream. There
+ * 8-bit samples are written byte by byte, and samples of 1, 2, 4 and 16 bits through a repeating
+ * pixel pattern. All these paths share the image stream, and Save rewinds it after writing.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,9 @@
         /// <summary>
         /// SetDrawingColor sets these four bytes, giving the drawing color in the image's own
         /// sample layout. For one-channel images R holds the gray level, palette index or 0/255 bit
-        /// value. For CMYK images the four bytes hold C, M, Y and K in that order.
+        /// value. For CMYK images the four bytes hold C, M, Y and K in that order. Color levels stay
+        /// on the 0..255 scale at every bit depth; GetDrawingSample converts them to the sample
+        /// width of the image when they are written.
         /// </summary>
         private byte _pickedColor_R;
         private byte _pickedColor_G;
@@ -436,7 +439,7 @@
                         // SaveToPng keep.
                         indexedColorSpace.Init();
 
-                        // Index widths other than 1 and 8 bits leave the color at zero.
+                        // Index widths other than 1, 2, 4 and 8 bits leave the color at zero.
                         switch (_bitsPerComponent)
                         {
                             // With one bit per index, only palette entries 0 and 1 can be drawn.
@@ -460,14 +463,18 @@
                                 }
 
                                 break;
+                            case 2:
+                            case 4:
                             case 8:
 
-                                // For 8-bit indices the table is scanned as RGB triples, and the
+                                // For wider indices the table is scanned as RGB triples, and the
                                 // first entry matching all three channels gives the index; if
                                 // entry 4 is (255,0,0), red gives 4.
                                 byte[] colorTable = indexedColorSpace.RgbColorTable;
 
-                                int entriesCount = colorTable.Length / 3;
+                                // Entries past the largest index the sample width can hold are
+                                // not searched; a 4-bit image reaches only the first 16.
+                                int entriesCount = Math.Min(colorTable.Length / 3, 1 << _bitsPerComponent);
 
                                 for (int n = 0; n < entriesCount; n++)
                                 {
@@ -507,28 +514,17 @@
                 }
             }
 
+            if (UsesPackedSamples())
+            {
+                FillPackedPixels(stripe);
+                return;
+            }
+
             // Bits per pixel as in DrawPixels, so 8-bit RGB gives 24 and 8-bit CMYK gives 32.
-            int bits = 1;
-
-            // Image masks and images without a color space are filled as 1 bit per pixel.
-            if (!_isImageMask && _colorSpace != null)
-            {
-                bits = _bitsPerComponent * _colorSpace.ColorComponentCount;
-            }
+            int bits = _bitsPerComponent * _colorSpace.ColorComponentCount;
 
             switch (bits)
             {
-                case 1:
-                    // At 1 bit per pixel every bit takes the color, so any nonzero R sets whole
-                    // bytes to 0xFF.
-                    byte val = (byte)(_pickedColor_R == 0 ? 0 : 0xFF);
-
-                    for (int i = 0; i < stripe.Length; i++)
-                    {
-                        stripe[i] = val;
-                    }
-
-                    break;
                 case 8:
 
                     // At 8 bits per pixel each byte is one sample, either a gray level or a
@@ -564,9 +560,60 @@
 
                     break;
                 default:
-                    // Depths without a case are cleared rather than filled.
+                    // Products without a case, such as 8-bit data with two components (16), are
+                    // cleared rather than filled.
                     Array.Clear(stripe, 0, stripe.Length);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pixels are written through the packed pixel pattern instead of the writers
+        /// for 8-bit samples.
+        /// </summary>
+        private bool UsesPackedSamples()
+        {
+            // Image masks and images without a color space are drawn as 1 bit per pixel.
+            if (_isImageMask || _colorSpace == null)
+            {
+                return true;
+            }
+
+            switch (_colorSpace.Type)
+            {
+                case PdfColorSpaceType.Rgb:
+                case PdfColorSpaceType.CalRgb:
+                case PdfColorSpaceType.Gray:
+                case PdfColorSpaceType.CalGray:
+                case PdfColorSpaceType.Cmyk:
+                    return _bitsPerComponent == 1 || _bitsPerComponent == 2 || _bitsPerComponent == 4 || _bitsPerComponent == 16;
+                case PdfColorSpaceType.Indexed:
+                    // A palette index is never wider than 8 bits.
+                    return _bitsPerComponent == 1 || _bitsPerComponent == 2 || _bitsPerComponent == 4;
+                default:
+                    // SetDrawingColor has no conversion for other spaces, so only their 1-bit
+                    // pixels are written here.
+                    return _bitsPerComponent * _colorSpace.ColorComponentCount == 1;
+            }
+        }
+
+        private void FillPackedPixels(byte[] stripe)
+        {
+            byte[] pattern = BuildPixelPattern();
+            int stride = (_width * GetPackedBitsPerPixel() + 7) / 8;
+            int column = 0;
+
+            // The pattern restarts with every row, because a row may end in the middle of it.
+            // Padding bits at the end of a row are filled too.
+            for (int i = 0; i < stripe.Length; i++)
+            {
+                stripe[i] = pattern[column % pattern.Length];
+                column++;
+
+                if (column == stride)
+                {
+                    column = 0;
+                }
             }
         }
 
@@ -597,20 +644,19 @@
                 startColumn = temp;
             }
 
-            int bits = 1;
-
-            if (!_isImageMask && _colorSpace != null)
-            {
-                // Bits per pixel select the writer: 8-bit gray or indexed gives 8, 8-bit RGB gives
-                // 24, and 8-bit CMYK gives 32. Other products, such as 16-bit RGB (48), throw.
-                bits = _bitsPerComponent * _colorSpace.ColorComponentCount;
-            }
+            if (UsesPackedSamples())
+            {
+                DrawPackedPixels(startColumn, endColumn, row);
+                return;
+            }
+
+            // Bits per pixel select the writer: 8-bit gray or indexed gives 8, 8-bit RGB gives 24,
+            // and 8-bit CMYK gives 32. Other products, such as 8-bit data with two components
+            // (16), throw.
+            int bits = _bitsPerComponent * _colorSpace.ColorComponentCount;
 
             switch (bits)
             {
-                case 1:
-                    DrawBitLine(startColumn, endColumn, row);
-                    break;
                 case 8:
                     DrawByteArea(startColumn, endColumn, row);
                     break;
@@ -625,77 +671,40 @@
             }
         }
 
-        private void DrawBitLine(int startColumn, int endColumn, int row)
-        {
-            PdfImageStream bImageStream = _imageStream as PdfImageStream;
-
-            // The span length is inclusive, so columns 3 to 5 give 3 pixels.
-            int width = endColumn - startColumn + 1;
-            // Bytes per packed row, rounded up; a width of 10 pixels takes 2 bytes, and each row
-            // starts on a byte boundary.
-            int rows = (_width + 7) / 8;
-
-            // Offset of the byte holding the first pixel. Bits are packed from the most
-            // significant bit, so mod is the bit position counted from the left.
-            int offset = rows * (row) + startColumn / 8;
-            int mod = startColumn % 8;
-
-            byte by = bImageStream.Strips[0][offset];
-
-            // Number of pixels in the first byte: the span length, capped by the bits left after
-            // position mod.
-            int val = Math.Min(width, 8 - mod);
-
-            int cur = (255 >> mod);
-
-            // The mask keeps bits mod through mod+val-1, counted from the left. For columns 3 to
-            // 5, 255>>3 is 0x1F, 255<<2 is 0x3FC, and their AND is 0x1C, binary 00011100.
-            cur = cur & (255 << (8 - (mod + val)));
-
-            // A zero color clears the masked bits and any other color sets them; the other pixels
-            // in the byte are left unchanged.
-            if (_pickedColor_R == 0)
-            {
-                cur = ~cur;
-                by = (byte)(by & cur);
-            }
-            else
-            {
-                by = (byte)(by | cur);
-            }
-
-            bImageStream.Strips[0][offset] = by;
-
-            offset++;
-
-            width = width - val;
-
-            // Whole bytes between the partial first and last bytes are set to the R byte directly.
-            for (; width >= 8; width = width - 8)
-            {
-                bImageStream.Strips[0][offset] = _pickedColor_R;
-                offset++;
-            }
-
-            if (width > 0)
-            {
-                by = bImageStream.Strips[0][offset];
-
-                // The remaining pixels sit at the left of the last byte; for 2 pixels, 255<<6
-                // gives 0xC0 once truncated to a byte.
-                cur = (255 << (8 - width));
-
-                if (_pickedColor_R == 0)
-                {
-                    cur = ~cur;
-                    by = (byte)(by & cur);
-                }
-                else
-                {
-                    by = (byte)(by | cur);
-                }
-
-                bImageStream.Strips[0][offset] = by;
+        private void DrawPackedPixels(int startColumn, int endColumn, int row)
+        {
+            PdfImageStream packedImageStream = _imageStream as PdfImageStream;
+
+            byte[] stripe = packedImageStream.Strips[0];
+            byte[] pattern = BuildPixelPattern();
+            int bitsPerPixel = GetPackedBitsPerPixel();
+
+            // Each row starts on a byte boundary, so its length in bytes is rounded up; 10 pixels
+            // of 1 bit take 2 bytes.
+            int rowOffset = (_width * bitsPerPixel + 7) / 8 * row;
+
+            // Bit range of the span within the row, with lastBit inclusive.
+            int firstBit = startColumn * bitsPerPixel;
+            int lastBit = (endColumn + 1) * bitsPerPixel - 1;
+
+            for (int i = firstBit / 8; i <= lastBit / 8; i++)
+            {
+                // Bits are packed from the most significant bit. For 1-bit columns 3 to 5, 255>>3
+                // is 0x1F, 255<<2 is 0x3FC, and their AND is 0x1C, binary 00011100.
+                int mask = 255;
+
+                if (i == firstBit / 8)
+                {
+                    mask = mask & (255 >> (firstBit % 8));
+                }
+
+                if (i == lastBit / 8)
+                {
+                    mask = mask & (255 << (7 - lastBit % 8));
+                }
+
+                // Bits outside the mask belong to neighbouring pixels and are left unchanged.
+                stripe[rowOffset + i] = (byte)((stripe[rowOffset + i] & ~mask) | (pattern[i % pattern.Length] & mask));
             }
         }
 
@@ -750,6 +759,83 @@
             }
         }
         
+        private int GetPackedBitsPerPixel()
+        {
+            if (_isImageMask || _colorSpace == null)
+            {
+                return 1;
+            }
+
+            return _bitsPerComponent * _colorSpace.ColorComponentCount;
+        }
+
+        /// <summary>
+        /// Builds the bytes that repeat from the start of a row painted in the drawing color: one
+        /// pixel, repeated until it ends on a byte boundary.
+        /// </summary>
+        private byte[] BuildPixelPattern()
+        {
+            int bitsPerPixel = GetPackedBitsPerPixel();
+            int componentCount = (_isImageMask || _colorSpace == null) ? 1 : _colorSpace.ColorComponentCount;
+            int bitsPerSample = bitsPerPixel / componentCount;
+
+            // 4-bit gray needs 8 bits, 4-bit RGB 24 bits and 16-bit RGB 48 bits.
+            int patternBits = bitsPerPixel;
+
+            while (patternBits % 8 != 0)
+            {
+                patternBits += bitsPerPixel;
+            }
+
+            byte[] pattern = new byte[patternBits / 8];
+
+            for (int bit = 0; bit < patternBits; bit += bitsPerSample)
+            {
+                int sample = GetDrawingSample((bit / bitsPerSample) % componentCount, componentCount, bitsPerSample);
+
+                if (bitsPerSample == 16)
+                {
+                    // 16-bit samples are stored with the high byte first.
+                    pattern[bit / 8] = (byte)(sample >> 8);
+                    pattern[bit / 8 + 1] = (byte)(sample & 0xFF);
+                }
+                else
+                {
+                    // Narrower samples never cross a byte boundary.
+                    pattern[bit / 8] |= (byte)(sample << (8 - bitsPerSample - bit % 8));
+                }
+            }
+
+            return pattern;
+        }
+
+        private int GetDrawingSample(int component, int componentCount, int bitsPerSample)
+        {
+            byte[] picked = new byte[] { _pickedColor_R, _pickedColor_G, _pickedColor_B, _pickedColor_A };
+            int value = picked[component];
+
+            if (componentCount == 1)
+            {
+                // A single 1-bit sample is on for any nonzero value.
+                if (bitsPerSample == 1)
+                {
+                    return value == 0 ? 0 : 1;
+                }
+
+                // A palette index is a number and not a level, so it is not scaled.
+                if (_colorSpace.Type == PdfColorSpaceType.Indexed)
+                {
+                    return value;
+                }
+            }
+
+            // Scales 0..255 to the sample range with rounding; 60 gives 4 at 4 bits and 0x3C3C at
+            // 16 bits.
+            int max = (1 << bitsPerSample) - 1;
+
+            return (value * max + 127) / 255;
+        }
+
         private void SaveToTiff(PdfStream fStream, Stream output, int compression)
         {
             // A missing color space counts as gray, and an ICC-based one is judged by its
